The hidden gesture can move the app to another server environment, but the choice is saved and no gesture undoes it, so a tester cannot get back to the default server from the device. Add a second gesture in the same screen area: three taps right, then left, right, left, then three right. It should announce the return for the usual two seconds, then drop the saved choice and reset the app. A switch still downloading or waiting to be applied must be abandoned. If nothing is saved, just say so, without a reset. The existing gesture must keep working unchanged.

The present gesture only goes one way. When the recorded taps equal SOS_PATTERN, a URL is picked from a downloaded list, and once its message expires SetUrl writes it to PlayerPrefs under serverUrlOverride, saves to disk and resets the app context. The only thing that happens to that key here is a write of a non-empty URL, so each further use of the gesture replaces one override with another.

That makes the override sticky. It is saved to disk, so it is meant to outlive a restart, and the rotation only offers what the list contains. Unless the list happens to carry the default server as an entry, a tester probably has to clear the app's data or reinstall to get rid of it. Even when the list does carry it, the app would be running on an override that equals the default, which is not the same as having none.

The natural shape for the way back is a second gesture that behaves like the first: recognised in the same branch of Update, announced through message, and applied by OnGUI when the message expires. I prefer that to an extra entry in the downloaded list that means "default", because the list is a format shared with a server, and going home should not depend on a download succeeding. That matters most when the tester is stuck on a broken environment.

The choice of pattern needs care. The obvious candidate is the mirror image, RRRLLLRRR, but it overlaps with the existing one. Only the last nine releases count, so stray taps before a gesture are tolerated. Suppose someone taps RRR by accident and then LLLRRRLLL. Today the switch fires on the last tap. With the mirror pattern, the first nine of those twelve taps would spell RRRLLLRRR, the restore would fire and clear the sequence, and the remaining LLL would match nothing.

So I want a pattern whose endings never match a beginning of SOS_PATTERN, and the reverse. RRRLRLRRR satisfies this. Its endings that start with L are LRRR and LRLRRR, while SOS_PATTERN begins LLLR and LLLRRR. In the other direction, the endings of SOS_PATTERN that start with R are RLLL, RRLLL and RRRLLL, against the beginnings RRRL, RRRLR and RRRLRL. No pair agrees, so neither gesture can consume taps that belong to the other. It is also nine taps long, like the first, so it fits the same recorded window, and it is easy to remember as three, one, one, one, three.

Applying the restore means deleting the key, not storing an empty string. An empty value would leave a key present, and whatever reads the override might treat that as a chosen server. Deleting returns the preference to the state it has before any switch. I then save and call the same context reset with the same envNameToSet as SetUrl does. The context probably reads the override during that reset, since this is how a newly saved URL takes effect; that reader lives elsewhere, and its behaviour with a missing key is worth confirming.

The key now has to be written, queried, read and deleted, so I give it a constant instead of repeating the literal. Its value stays serverUrlOverride, because existing installations already have data under that name.

The awkward part is a switch that is already under way. There are two such states. In the first, a URL is chosen and sits in urlToSet while its message is on screen. If the restore left it alone, the two intentions would compete when the message expires. Clearing urlToSet when the restore gesture is recognised settles that case.

In the second, the list is still downloading. The coroutine is suspended at its yield and, once resumed, would pick a URL and overwrite the restore message, or show an error for a request the tester no longer cares about. On a slow network the download could even finish after the restore has been applied and move the app away again. I count restore requests, have the coroutine note the count before it yields, and drop the result if the count has changed when it wakes. It still disposes the WWW before leaving.

I considered remembering only the current request and ignoring all others, but that would change what two quick uses of the existing gesture do: each download advances the rotation today. A counter that only the restore gesture raises leaves that alone. A dropped download also does not touch toggleIndex, so the entry it would have chosen is still next. A URL that was already chosen and then withdrawn has moved the index on, which I accept, as the tester has seen that entry announced.

The reverse order matters too: a restore is announced, and a list requested afterwards arrives before its message expires. The later wish should win, so choosing a URL clears restorePending. This keeps the two pending states exclusive, and OnGUI can test one and then the other. It also holds for an empty entry from a trailing newline: the restore is withdrawn and nothing is applied, which is a very narrow window and consistent with the last gesture deciding.

If no override is saved, a reset would throw away the app's state for nothing. In that case the gesture only reports that the app is staying on the default environment. That wording also suits someone who uses the gesture to call off a switch that has not been applied yet, because the app has indeed not left the default server.

As an example, take a device with a saved override of "server-b". The taps RRRLRLRRR match nothing under the present lines: the key remains "server-b" and no message appears. Under the new lines the ninth tap shows "Restoring default environment, dropping: server-b", and when that message expires the key is deleted and the context reset once. The same taps on a device without the key show "Staying on the default environment", and expiry does nothing more. LLLRRRLLL on either device still goes to ChangeToNextUrlInList.

A test should pin down those outcomes, plus the interleavings: RRR followed by LLLRRRLLL must still start a switch, a restore during a download must leave the key absent after the response arrives, and a restore while a URL is waiting must never store that URL. It should also check that the preference survives until the message expires, since applying on expiry is what gives the tester time to read what is about to happen. The detector is created in code and handed its appController there, so nothing has to be set up differently for the new gesture.

@@ -1,9 +1,10 @@
 /*
- * Hidden touch gesture that switches the server environment at runtime. Update records each
+ * Hidden touch gestures that switch the server environment at runtime. Update records each
  * release in the top quarter of the screen as L or R by screen half. When the last nine releases
- * spell the pattern, a text list of URLs is downloaded and the next one in rotation is chosen.
+ * spell SOS_PATTERN, a text list of URLs is downloaded and the next one in rotation is chosen.
+ * When they spell RESTORE_PATTERN, the app goes back to its default environment instead.
  * OnGUI shows a message for two seconds, and only when that message expires is the chosen URL
- * saved as an override in PlayerPrefs and the app context reset.
+ * saved as an override in PlayerPrefs, or the saved override deleted, and the app context reset.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,25 @@
         /// screen.
         /// </summary>
         const string SOS_PATTERN = "LLLRRRLLL";
+        /// <summary>
+        /// Nine taps: three right, then left, right, left, then three right. No ending of this
+        /// pattern is a beginning of SOS_PATTERN or the other way round, so stray taps before one
+        /// gesture cannot complete the other. The mirrored "RRRLLLRRR" would not have this property.
+        /// </summary>
+        const string RESTORE_PATTERN = "RRRLRLRRR";
+        /// <summary>
+        /// PlayerPrefs key that holds the chosen URL. Without it the default environment is used.
+        /// </summary>
+        const string OVERRIDE_KEY = "serverUrlOverride";
+        /// <summary>
+        /// True while the message that announces the return to the default environment is shown.
+        /// Never true together with a URL waiting in urlToSet.
+        /// </summary>
+        bool restorePending;
+        /// <summary>
+        /// Number of restore gestures so far; lets a running download notice that it is outdated.
+        /// </summary>
+        int restoreCount;
         public AppController appController;
         private string touchSequence = string.Empty;
         static int toggleIndex = 0;
@@ -70,6 +90,11 @@
                             touchSequence = string.Empty;
                             ChangeToNextUrlInList();
                         }
+                        else if (touchSequence == RESTORE_PATTERN)
+                        {
+                            touchSequence = string.Empty;
+                            RequestDefaultEnvironment();
+                        }
                         return;
                     }
                 }
@@ -93,7 +118,12 @@
                 if (left <= 0)
                 {
                     message = null;
-                    if (!string.IsNullOrEmpty(urlToSet))
+                    if (restorePending)
+                    {
+                        // Like a chosen URL, the restore is applied only after its message.
+                        RestoreDefaultEnvironment();
+                    }
+                    else if (!string.IsNullOrEmpty(urlToSet))
                     {
                         // The chosen URL is applied only after its message has expired.
                         SetUrl();
@@ -109,6 +139,26 @@
         }
 
 
+        /// <summary>
+        /// Announces the return to the default environment; OnGUI applies it when the message
+        /// expires. Without a saved override there is nothing to undo, so only a message is shown.
+        /// </summary>
+        void RequestDefaultEnvironment()
+        {
+            // Withdraws a URL that is chosen but not applied yet, and makes a download that is
+            // still running drop its result.
+            urlToSet = null;
+            restoreCount++;
+
+            restorePending = PlayerPrefs.HasKey(OVERRIDE_KEY);
+            if (restorePending)
+                message = "Restoring default environment, dropping: " + PlayerPrefs.GetString(OVERRIDE_KEY);
+            else
+                message = "Staying on the default environment";
+            messageStartTime = DateTime.Now;
+            Debug.Log(message);
+        }
+
         void GetUrls(string url)
         {
             Debug.Log(url);
@@ -119,8 +169,17 @@
 
         IEnumerator WaitForUrlRequest(WWW www)
         {
+            int restoresAtStart = restoreCount;
             // Yielding the WWW suspends the coroutine until the download finishes.
             yield return www;
+            // A restore gesture made during the download wins over it, so neither the list nor an
+            // error is of interest any more. The rotation does not advance either.
+            if (restoreCount != restoresAtStart)
+            {
+                Debug.Log("Default environment requested during download, ignoring response");
+                www.Dispose();
+                yield break;
+            }
             if (www.error == null)
             {
                 Debug.Log("Got response from selected environment");
@@ -146,6 +205,8 @@
             // an empty URL. A list shorter than the last one wraps the index before it is used.
             toggleIndex %= urls.Length;
             urlToSet = urls[toggleIndex];
+            // The later gesture wins over a restore that is announced but not applied yet.
+            restorePending = false;
             toggleIndex++;
             // With three entries and an index of 2, urls[2] is chosen and the index wraps to 0.
             if (toggleIndex >= urls.Length)
@@ -157,12 +218,24 @@
         void SetUrl()
         {
             Debug.Log("Setting url " + urlToSet);
-            // Stored under serverUrlOverride and written to disk before the context reset.
-            PlayerPrefs.SetString("serverUrlOverride", urlToSet);
+            // Stored under OVERRIDE_KEY and written to disk before the context reset.
+            PlayerPrefs.SetString(OVERRIDE_KEY, urlToSet);
             PlayerPrefs.Save();
             appController.context.Reset(envNameToSet);
             // Cleared so that a later expiring message does not apply the URL again.
             urlToSet = null;
         }
+
+        void RestoreDefaultEnvironment()
+        {
+            Debug.Log("Removing url override");
+            // The key is deleted, not emptied, so the preferences look as they did before the
+            // first switch. Written to disk before the context reset, as in SetUrl.
+            PlayerPrefs.DeleteKey(OVERRIDE_KEY);
+            PlayerPrefs.Save();
+            appController.context.Reset(envNameToSet);
+            // Cleared so that a later expiring message does not reset the context again.
+            restorePending = false;
+        }
     }
 }
